A screen that asks for a rewarded video only hears back when the video finishes. If no video is loaded, if the player closes it early, or if another request takes over, the screen is told nothing and cannot restore its buttons or offer something else. Let callers optionally learn that a request ended without a reward, and which of those three reasons applied. Each request should also be settled only once: today a later finished video can pay out an old request again. Existing callers must keep compiling, and the no-ads error dialog stays.

ShowRewardedAd takes a location and a single callback. When a video is ready it stores the callback and shows the video, and the only place that runs the callback is onRewardedVideoFinished. So a caller has one signal, the good one. Every other ending is silence, and silence looks exactly like a video that is still playing.

There are three such endings in this class. If IsRewardedReady is false, the player gets the error dialog and the callback is neither stored nor run. If the player closes the video early, onRewardedVideoClosed receives finished as false, but its body is empty. If a second request arrives while one is waiting, the new callback overwrites the old one, and whoever made the first request never learns of it. A screen that disables a button while it waits has no moment at which to enable it again.

There is a related fault in the finishing path. The stored callback is run but not cleared, as the comment there admits, so another finished event with no new request runs it again. If I am going to promise callers an answer to each request, that answer has to come once, so both matters belong to the same piece of work.

I add an optional third parameter to ShowRewardedAd, an Action that receives the reason, defaulting to null. ProfileDialog calls the method with a location and an anonymous delegate, and that call compiles as it stands. A caller that leaves the parameter out gets no new notification. The alternative of one callback carrying a success flag would change the type every caller passes, and it would invite someone to forget the check and hand out a reward for a skipped video. Keeping the reward and the failure apart makes that mistake harder.

The reason is an enum nested in AdsManager, with NotLoaded, ClosedEarly and Replaced. I prefer it to a bare Action because the sensible response differs. After NotLoaded the player has already read an error dialog, so a second message would be noise. After ClosedEarly the screen may want to remind the player that the video must be watched to the end. The upper-case type name follows VIDEO_LOCATION, which this method already takes.

Take a player who opens a video and closes it halfway. Under the present lines onRewardedVideoClosed(false) does nothing, and the callback stays in its field. Under the new lines the same call takes the stored failure callback, clears the request and passes ClosedEarly. If onRewardedVideoClosed(true) arrives instead, it returns at once, because a video watched to the end is the business of onRewardedVideoFinished.

Now take one request followed by two onRewardedVideoFinished calls. Today the callback runs on both, so one request pays twice. With the new lines the first call copies the callback to a local, empties both fields and then runs it; the second finds null and does nothing. Clearing before running matters, because a reward callback may itself ask for another video. If I cleared afterwards, I would wipe out the request it had just made.

I return early on finished being true, rather than treating every close as the end of the request, for two reasons. If a network reports the close before the finish, the reward callback must still be there when the finish arrives. And if the reward callback has already started a fresh request by the time the first video closes, that close must not cancel the new one. The cost is that a close with true and no finish ever following leaves the request waiting, as it does today, until a new request replaces it.

The opposite order needs a decision too. If the close says false and a finish still turns up afterwards, the present code pays and the new code does not, since the request has been settled as closed early. I accept that, because the parameter is documented as telling whether the video was watched to the end, and paying after announcing a failure would give the caller two contradictory answers. It applies to callers that pass no failure callback as well, since the request is cleared either way.

For replacement, I keep the rule that only the latest request is rewarded. I take the old failure callback into a local, store both new callbacks, call Appodeal.show and only then tell the old request that it was Replaced. Telling it first would be riskier: if its handler asked for a video again, that inner request would be stored and then silently overwritten by the outer one. Done last, an inner request replaces the outer one through the same path, and the outer one is told. Two handlers that both retry on Replaced could chase each other while a video stays loaded, so callers should not answer that reason with an automatic retry.

In the not-loaded branch the dialog call stays as it is, and the failure callback follows it. That order means the player's message is already requested when the caller reacts. Nothing is stored in this branch, so an earlier request that is still waiting is left alone; it has not been replaced, because no new video was started. The summary above the method has to say that the reward callback is still never stored or run here, while the failure callback is.

One limit remains. The video events carry no identity, so if a second request is accepted while the first video is on screen, an early close of that first video is credited to the second request. The same blur exists today for a finish. Resolving it would need a link between event and request that these callbacks do not offer, so I leave it. I also leave onRewardedVideoFailedToLoad alone: automatic caching is probably fetching the next video while the current one plays, and a failure there says nothing about the request in progress.

The clearing itself goes into a small private method, because the finish and the early close both need to empty the same two fields and must not drift apart. The handlers still run on whatever thread delivers the event, just as the reward callback does now. If the plugin raises events away from Unity's main thread, a failure handler that touches the interface probably needs the same care that a reward handler already needs.

A test should pin down that each request gets exactly one answer. Finish followed by a close with true gives one reward and no failure, and a repeated finish adds nothing. A close with false gives ClosedEarly once and no reward, even if a finish follows. A request with nothing loaded gives NotLoaded and keeps the dialog. A second accepted request gives the first one Replaced, and a later finish pays only the second. The same sequences with the third argument left out should run without an exception.

@@ -7,7 +7,31 @@
 
 public class AdsManager : Singleton<AdsManager>, IRewardedVideoAdListener
 {
+    /// <summary>
+    /// Why a rewarded request ended without a reward.
+    /// </summary>
+    public enum REWARD_FAILURE
+    {
+        /// <summary>
+        /// No video was loaded, so nothing was played. The player has already been shown the error
+        /// dialog.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The video was closed before it was watched to the end.
+        /// </summary>
+        ClosedEarly,
+
+        /// <summary>
+        /// A newer request took over before this one was answered.
+        /// </summary>
+        Replaced
+    }
+
     private Action callback;
+    // Belongs to the same request as callback; null when the caller did not ask to be told.
+    private Action<REWARD_FAILURE> failureCallback;
     private DateTime startTime;
     private TimeSpan interstitialTime;
 
@@ -75,26 +99,55 @@
 
     /// <summary>
     /// location is not used for rewarded ads. When no video is loaded the player sees an error
-    /// dialog and the callback is never stored or run.
-    /// </summary>
-    public void ShowRewardedAd(Analytics.VIDEO_LOCATION location, Action callback)
+    /// dialog, the callback is never stored or run, and onFailure runs with NotLoaded.
+    /// </summary>
+    /// <param name="location">Where in the game the video was requested</param>
+    /// <param name="callback">Runs once when the video has finished</param>
+    /// <param name="onFailure">Optional; runs once, with the reason, when the request ends without
+    /// a reward</param>
+    public void ShowRewardedAd(Analytics.VIDEO_LOCATION location, Action callback, Action<REWARD_FAILURE> onFailure = null)
     {
         if (this.IsRewardedReady())
         {
-            // Replaces any earlier pending callback; only the latest request is rewarded.
+            Action<REWARD_FAILURE> replacedCallback = failureCallback;
+
+            // Replaces any earlier pending request; only the latest request is rewarded.
             this.callback = callback;
+            failureCallback = onFailure;
             Appodeal.show(Appodeal.REWARDED_VIDEO);
+
+            // Told last, so a new request made by this handler is not overwritten here.
+            if (replacedCallback != null)
+            {
+                replacedCallback(REWARD_FAILURE.Replaced);
+            }
         }
         else
         {
             Singleton<SceneManager>.Instance.GetActiveSceneDialogManager()
                     .ShowInfo(LocalizationManager.GetTranslation("Dialog.Title.Error"), LocalizationManager.GetTranslation("Dialog.NoAds"), TMPro.TextAlignmentOptions.Center, false);
+
+            // An earlier request that is still pending is left alone, as no new video started.
+            if (onFailure != null)
+            {
+                onFailure(REWARD_FAILURE.NotLoaded);
+            }
         }
     }
 
     public bool IsRewardedReady()
     {
         return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+    }
+
+    /// <summary>
+    /// Forgets the pending rewarded request. Called before its callback is run, so that the
+    /// callback can safely start a new request.
+    /// </summary>
+    private void ClearPendingReward()
+    {
+        callback = null;
+        failureCallback = null;
     }
 
     public void ShowInterstitial(Analytics.VIDEO_LOCATION location)
@@ -159,11 +212,14 @@
     /// <param name="name">Name of the reward</param>
     public void onRewardedVideoFinished(double amount, string name)
     {
-        // The callback is not cleared, so a later finished video with no new request runs it
-        // again.
-        if (callback != null)
-        {
-            callback();
+        // The request is settled here, so a later finished video with no new request rewards
+        // nothing.
+        Action rewardCallback = callback;
+        ClearPendingReward();
+
+        if (rewardCallback != null)
+        {
+            rewardCallback();
         }
     }
 
@@ -173,6 +229,18 @@
     /// <param name="finished">If <code>true</code> - video has been watched to the end</param>
     public void onRewardedVideoClosed(bool finished)
     {
+        // A fully watched video is settled by onRewardedVideoFinished. Anything still pending here
+        // is either waiting for that event or was requested by the reward callback.
+        if (finished)
+            return;
+
+        Action<REWARD_FAILURE> closedCallback = failureCallback;
+        ClearPendingReward();
+
+        if (closedCallback != null)
+        {
+            closedCallback(REWARD_FAILURE.ClosedEarly);
+        }
     }
 
     /// <summary>
